The foxy leaves cutscene builds every conversation by hand. Each dialogue line is written out as a separate Talk_item with the same "talk", true, 5 arguments, and only the key number changes. The rabbit foot and wallet branches repeat the same structure twice, and every conversation ends with the same two calls. Adding, removing or renumbering a line means editing several near-identical statements, and a slip in one of them is easy to miss. The cutscene should read as the story it tells. It must play exactly the same lines, in the same order, with the same event and leaving behaviour as today.

The cutscene's first step shows a conversation about the item the player has just given foxy. It records that item as an event. If both items have now been shown, it adds the rescue lines and marks foxy to leave. Otherwise it adds a short "can't go" exchange for the item just shown. The third step plays three lines from cid. In all of this, every line is a call of the form `list_talk.Add(new Talk_item(key, "talk", true, 5))`. The keys follow one pattern: a prefix, an underscore, and a number counting up from 1. The rabbit foot lines run "foxy_item_rabitf_1" to "_4", the wallet lines "foxy_item_wallet_1" to "_4", the rescue lines "foxy_item_gorescue_1" to "_6", the cantgo lines "foxy_item_rabitf_cantgo_1" to "_3" and "foxy_item_wallet_cantgo_1" to "_2", and cid's lines "cid_lines_after_foxy_leaves_1" to "_3". That is twenty-two nearly identical statements, and the only real information in them is a prefix and a count.

The branching on `walrus` is duplicated as well. The first `if (walrus)` block and its `else` do the same two things: add four lines and add one event. They differ only in which prefix and which event name they use. Later, the `else if (walrus)` and final `else` differ in the prefix and in how many cantgo lines exist. The real decision, "which item was shown", is made twice, and the shape of the code hides that both branches follow one rule.

I want one small private helper that takes a prefix and a count and appends the numbered Talk_items to `list_talk`. The keys are built as prefix + "_" + i for i from 1 up to and including the count. Every add then becomes one line that states exactly what it means, such as four wallet lines or six rescue lines. The "talk", true, 5 arguments live in one place, and a future change to them touches a single line. I also want a second helper that wraps `set_conversation(list_talk, true)` followed by `list_talk.Clear()`. That pair ends both conversations, and the order matters: the list is handed over and then emptied for the next step. Naming it once keeps the two conversations from drifting apart.

With those helpers, step 1 picks the item prefix once: "foxy_item_rabitf" when `walrus` is true, otherwise "foxy_item_wallet". The same prefix serves both the item lines and the cantgo lines, because the cantgo keys are the item prefix with "_cantgo" appended. The event name is chosen with the same condition, "rabitfootshow" or "walletshow". That collapses the first if/else into three statements. The `else if (walrus)` / `else` pair becomes a single `else` that adds the cantgo lines, with a count of 3 for the rabbit foot and 2 for the wallet.

I considered an alternative the code seems to invite: tables of keys per branch, such as string arrays walked in a loop. That would still spell out every key, and most of the repetition would only move around. A per-item data structure with prefix, event and cantgo count would be heavier than two booleans justify. The prefix-and-count helper matches how the keys are actually named, and it stays readable next to the story comments.

Order is the main thing to preserve. In the current code, `root.add_event` runs after the item lines are queued and before the `get_event` check. The existing comment relies on that: the item shown now counts toward having shown both. In the new step 1 the event is still added after the item lines and before the check, so that comment stays true and stays beside the call it describes. The comment in the cantgo branch says only one event is set and foxy stays. I extend it to note the three-versus-two line counts, since those counts are no longer visible as repeated statements.

Here is a concrete case. Suppose the wallet was shown earlier, so "walletshow" is set, and the player now shows the rabbit foot (`walrus` true). Today the list gets rabitf_1 through rabitf_4. Then "rabitfootshow" is added, both events test true, gorescue_1 through gorescue_6 follow, and `foxy_should_go` becomes true. Under the new lines, the prefix is "foxy_item_rabitf" and the loop produces the same four keys. The event name resolves to "rabitfootshow", the check passes, and the gorescue loop yields the same six keys in the same order. That is ten lines in one conversation, exactly as before.

Now take the first time the wallet is shown, with no events set and `walrus` false. Today this gives wallet_1 to wallet_4, adds "walletshow", fails the both-events check, skips the `else if (walrus)` branch, and lands on wallet_cantgo_1 and wallet_cantgo_2. The new code builds "foxy_item_wallet_1".."_4", adds "walletshow", and in the `else` computes the prefix "foxy_item_wallet_cantgo" with a count of 2. It produces the same two keys. Both conversations are then played through the shared helper, with the same `true` argument as before.

The loop bound needs care. The counts are inclusive and start at 1, so the loop runs `i = 1; i <= _count`. An off-by-one here would quietly drop the last line or ask for a nonexistent "_0" key, which is exactly the kind of slip the refactor is meant to rule out. A count of zero would add nothing, which is harmless, although no caller here passes one. Concatenating an int onto a string is ordinary C#, so "foxy_item_gorescue" + "_" + 6 gives "foxy_item_gorescue_6" as expected.

One detail of C# matters here. The prefix is a local declared directly inside `case 01:` without braces. Such a local is scoped to the whole switch block, and no other case declares a variable with that name, so it compiles and does not interfere with steps 2 to 4. Step 2's decision to walk foxy away or end the cutscene reads `foxy_should_go` exactly as before. Step 3 becomes one helper call for cid's three lines followed by the play helper. Step 4 is untouched.

Nothing public changes. `start_movie(Game_Character, bool)` keeps its signature. The foxy interactable still calls it with whether the combined item was the rabbit foot, and the dialog tests still attach the component with `AddComponent<foxy_leaves_Cutscene>()`. The new helpers are private, so they cannot collide with anything callers use. The inherited `list_talk`, `set_conversation` and `root` are used exactly as they already are in this class.

A test should pin down the exact key sequence for each path. Rabbit foot first should give four rabitf keys and three rabitf_cantgo keys. Wallet first should give four wallet keys and two wallet_cantgo keys. The second item, whichever it is, should give its four keys followed by the six gorescue keys, with foxy walking away in step 2 and cid's three lines in step 3. It should also check that `list_talk` is empty after each conversation is handed off, since the play helper now owns that clearing.

@@ -28,59 +28,42 @@
 
     }
 
+    /// <summary>
+    /// Queues the numbered lines _prefix_1 .. _prefix_{_count} as talk items, in order.
+    /// </summary>
+    private void add_lines(string _prefix, int _count)
+    {
+        for (int i = 1; i <= _count; i++)
+            list_talk.Add(new Talk_item(_prefix + "_" + i, "talk", true, 5));
+    }
+
     public override void check_script(int _step = 1)
     {
         switch (_step)
         {
             case 01:
-                if (walrus)
-                {
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_1", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_2", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_3", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_4", "talk", true, 5));
-                    // The event is added before the check below, so the item shown now counts
-                    // toward having shown both.
-                    root.add_event("rabitfootshow");
-                }
-                else
-                {
-                    list_talk.Add(new Talk_item("foxy_item_wallet_1", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_wallet_2", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_wallet_3", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_wallet_4", "talk", true, 5));
-                    root.add_event("walletshow");
-                }
+                // The item just shown picks the line prefix and the event that records it.
+                string item_lines = walrus ? "foxy_item_rabitf" : "foxy_item_wallet";
+                add_lines(item_lines, 4);
+                // The event is added before the check below, so the item shown now counts
+                // toward having shown both.
+                root.add_event(walrus ? "rabitfootshow" : "walletshow");
 
                 //foxy talk: (if the two events are added)
                 if (root.get_event("rabitfootshow") && root.get_event("walletshow"))
                 {
-                    list_talk.Add(new Talk_item("foxy_item_gorescue_1", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_gorescue_2", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_gorescue_3", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_gorescue_4", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_gorescue_5", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_gorescue_6", "talk", true, 5));
-
+                    add_lines("foxy_item_gorescue", 6);
                     foxy_should_go = true;
                 }
 
                 //foxy talk
-                else if (walrus)
+                else
                 {
                     // Only one of the two events is set, so foxy stays, with lines for the item
-                    // just shown.
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_cantgo_1", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_cantgo_2", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_rabitf_cantgo_3", "talk", true, 5));
+                    // just shown: three for the rabbit foot, two for the wallet.
+                    add_lines(item_lines + "_cantgo", walrus ? 3 : 2);
                 }
-                else
-                {
-                    list_talk.Add(new Talk_item("foxy_item_wallet_cantgo_1", "talk", true, 5));
-                    list_talk.Add(new Talk_item("foxy_item_wallet_cantgo_2", "talk", true, 5));
-                }
-                set_conversation(list_talk, true);
-                list_talk.Clear();
+                play_talk();
                 break;
 
             case 02:
@@ -101,11 +84,8 @@
 
             case 03:
                 //cid line after
-                list_talk.Add(new Talk_item("cid_lines_after_foxy_leaves_1", "talk", true, 5));
-                list_talk.Add(new Talk_item("cid_lines_after_foxy_leaves_2", "talk", true, 5));
-                list_talk.Add(new Talk_item("cid_lines_after_foxy_leaves_3", "talk", true, 5));
-                set_conversation(list_talk, true);
-                list_talk.Clear();
+                add_lines("cid_lines_after_foxy_leaves", 3);
+                play_talk();
                 break;
 
             case 04:
@@ -117,6 +97,15 @@
         step_indx++;
     }
 
+    /// <summary>
+    /// Plays the queued lines as one conversation and empties the list for the next step.
+    /// </summary>
+    private void play_talk()
+    {
+        set_conversation(list_talk, true);
+        list_talk.Clear();
+    }
+
     public override void end_cutscene()
     {
         base.end_cutscene();
